The HiGHS 1.3.x configuration has no way to stop a MIP solve after a number of improving solutions, or to stop the MIP solver from restarting after root presolve reductions. Users have to accept the solver defaults for both. Expose these two branch-and-bound controls alongside the existing MIP limits.

The configuration lists HiGHS options as attributed properties. Each property is tagged with `OptionName`, and the getters hand the instance to `ConfigurationParser` together with `DefaultConfig`. Going by the getters' own comments, only values that differ from a freshly constructed instance are emitted by the parser, while the time limit and any set log file are appended regardless. The MIP section already covers node, stall-node and leaf limits through `MipMaxNodes`, `MipMaxStallNodes` and `MipMaxLeaves`, and it has symmetry detection as a bool. Two related HiGHS controls are missing. One is `mip_max_improving_sols`, which caps how many improving incumbents the search accepts before it stops. The other is `mip_allow_restart`, which lets the solver restart after root reductions. Without them a caller cannot ask for "the first few feasible solutions and then stop", and cannot turn off restarts when they cost more than they save.

I follow the existing pattern rather than adding a general pass-through for arbitrary named options. The file deliberately types each option and documents its meaning and default, and `HighsSolver13x` consumes the typed getters. A new int property belongs next to the other MIP node limits, and a new bool property belongs next to `MipDetectSymmetry`. The parser probably picks both up by type and attribute, so no getter needs to change.

The important detail is the default, which the comment on `DefaultConfig` spells out. Each initializer must equal the solver's own default, or the option is either always sent or silently dropped when a caller sets it to that value. So `MipMaxImprovingSols` starts at `int.MaxValue`, matching the other MIP limits, and `MipAllowRestart` starts at `true`. A test should check two cases. A new configuration yields no entry for either name. Setting the values does yield entries.

Consider `MipMaxImprovingSols = 3`. Today this cannot be expressed at all. With the new property, `GetHighsIntOptions` should yield `mip_max_improving_sols` with value 3, and leaving it at `int.MaxValue` yields nothing. Similarly, `MipAllowRestart = false` should appear among the int-typed results of `GetHighsBoolOptions`, probably as 0, while leaving it `true` keeps the option out of the list.

@@ -382,6 +382,14 @@
         [OptionName("mip_detect_symmetry")]
         public bool MipDetectSymmetry { get; set; } = true;
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the MIP solver may
+        ///     restart after root reductions. Options: true|false
+        ///     ({#bool}, default = True, advanced=false).
+        /// </summary>
+        [OptionName("mip_allow_restart")]
+        public bool MipAllowRestart { get; set; } = true;
+
         // mip int options
 
         /// <summary>
@@ -405,6 +413,15 @@
         /// </summary>
         [OptionName("mip_max_leaves")]
         public int MipMaxLeaves { get; set; } = int.MaxValue;
+
+        /// <summary>
+        ///     Gets or sets the limit on the number of improving solutions
+        ///     found before the MIP solver stops. Options:
+        ///     2147483647|1e9|1d9 ({#int}, default = 2147483647,
+        ///     advanced=false).
+        /// </summary>
+        [OptionName("mip_max_improving_sols")]
+        public int MipMaxImprovingSols { get; set; } = int.MaxValue;
 
         /// <summary>
         ///     Gets or sets the age limit for LP rows in the MIP LP solves.
